In the voxel editor, holding a finger on the screen repeats the active click action roughly every 0.66 seconds for as long as the finger stays down. That is handy for painting, but it makes careful single edits hard. Someone who rests a finger a moment too long gets a second or third voxel they did not want. Users need a way to switch this repeat off, so that one press makes exactly one edit however long it is held. Repeating must stay the default, and the option should be switchable from UI buttons at runtime.

Today the only thing between a held finger and a stream of edits is the cooldown. LateUpdate edits whenever draggingFinger is set, isTapCooling is false and canTap is true. After each edit it sets isTapCooling, and Update counts currentTapTime up to minTapDelay before clearing it. So once the cooldown clears, the same finger edits again. The header comment says this outright: a held finger repeats an edit about every 0.66 s. Nothing records that the current press has already produced an edit, so the class cannot offer single-shot behaviour.

What I want is a public switch, repeatWhileHeld, that defaults to true. With the default, every existing scene and test keeps its behaviour. The scene setup adds the component with AddComponent and only fills in vca, vem, mainCam and touchArea, so a field initialiser of true is what it will get. When the switch is false, a press is allowed one edit, and the next edit has to wait for a new finger-down.

To support that, I add a private flag, heldFingerHasEdited. It is set alongside isTapCooling when LateUpdate performs an edit. The LateUpdate condition gains one more clause, (repeatWhileHeld || !heldFingerHasEdited). With repeat on, the clause is always true and the condition reduces to exactly what it is now. OnFingerDown clears the flag when it takes the new finger, so a fresh press may edit again. OnFingerUp clears it too when the tracked finger lifts. That second clear is not strictly needed, because the next down clears it anyway, but it keeps the flag from describing a finger that is gone.

I considered reusing the cooldown instead, for example by making minTapDelay effectively infinite while a finger is held. That would mix two ideas. The cooldown also gates the drag line edit in Update, where dragFinished is only applied when !isTapCooling. Stretching the cooldown would delay line edits as well. Tying single-shot behaviour to the press itself is cleaner, and it leaves minTapDelay meaning what it means now. I also considered firing the edit from OnFingerDown directly. That would bypass canTap timing and the cooldown, and it would move the raycast out of LateUpdate, where the finger position is current. Keeping the one code path and adding a guard is smaller and safer.

The editor tests drive the component through public methods by name: SetTapBool with "true" and ToggleTapOrbit with no argument. UI buttons are probably wired the same way. So besides the public field I add two small methods, SetRepeatWhileHeld(bool) and ToggleRepeatWhileHeld(). Unlike SetTapBool, there is no reason to delay these. Changing the repeat mode never triggers an edit by itself. The finger that pressed the button can at most get the one edit it would get anyway, or resume repeating after the cooldown.

Here is an example. With minTapDelay at 0.66 and a finger held for two seconds, the present code edits at about 0, 0.66, 1.32 and 1.98 seconds, so roughly four edits (frame timing shifts each by a frame or so). With repeatWhileHeld false, the same hold gives one edit, near 0. Two separate presses one second apart give two edits under both settings. The first press's cooldown has cleared by the time the second finger goes down, and OnFingerDown has cleared heldFingerHasEdited.

There are some edge cases. If a second finger goes down while one is tracked, OnFingerDown already replaces draggingFinger, and it now also clears the flag. The new finger gets its own single edit once the cooldown allows it. Lifting the older, untracked finger is still ignored by OnFingerUp, so it does not touch the flag. If a press lands while the cooldown is running and the finger lifts before it ends, no edit happens, which is the same loss of a quick tap as today; I am not changing cooldown semantics here. If canTap is false when the finger goes down and becomes true while the finger is still held, the finger has not edited yet, so it gets one edit. That matches what happens now for the first edit. The 0.33 s delay in SetTapStateDelayed is what guards against that case, and it stays as is.

Toggling repeat back on while a finger is held simply lets that finger resume repeating once the cooldown clears, because the new clause becomes true again. Toggling it off mid-hold stops further edits immediately if that finger has already edited. Both behaviours follow directly from the condition and need no extra handling.

Two comments become inaccurate and need fixing. The header's sentence about a held finger repeating must mention the exception. The comment in LateUpdate says the cooldown is what keeps a held finger from editing every frame. That is still true, but it should also note that the flag stops further edits altogether when repeat is off. I also add a short comment on the new field and on the reset in OnFingerDown.

A test should pin down three things. With the default, a finger held past minTapDelay produces more than one call to AddVoxelToPosition. After SetRepeatWhileHeld with false, the same hold produces exactly one. A release followed by a new press after the cooldown produces a second edit. It would also be worth checking that ToggleRepeatWhileHeld flips the value twice back to the start, and that line edits through dragFinished are unaffected by the setting.

@@ -3,8 +3,10 @@
  * held finger. In each LateUpdate, while that finger is held, tapping is allowed and no cooldown
  * runs, a ray is cast from the finger through mainCam and passed with the editor's active click
  * action to VoxelClickActions. Each edit starts a cooldown of minTapDelay seconds, counted in
- * Update, so a held finger repeats an edit about every 0.66 s. When dragFinished is set, the
- * drag's start and end points are sent as a line edit once the cooldown has ended.
+ * Update, so a held finger repeats an edit about every 0.66 s. When repeatWhileHeld is turned
+ * off, each press makes a single edit instead, and the finger must be lifted and put down again
+ * to edit once more. When dragFinished is set, the drag's start and end points are sent as a
+ * line edit once the cooldown has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
 	public float minTapDelay = 0.66f;
 	public bool canTap;
 	
+	// When false, a held finger makes one edit per press instead of repeating after each cooldown.
+	public bool repeatWhileHeld = true;
+	
 	private float currentTapTime;
 	private bool isTapCooling;
+	// Set once the tracked finger has made an edit; cleared when a finger goes down or lifts.
+	private bool heldFingerHasEdited;
 	private Ray rayStart;
 	private Ray rayEnd;
 	public Vector3 startDragVector;
@@ -90,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Chooses whether a held finger keeps repeating its edit. This takes effect at once, since
+	/// changing it never makes an edit by itself.
+	/// </summary>
+	public void SetRepeatWhileHeld(bool state) {
+		repeatWhileHeld = state;
+	}
+
+	public void ToggleRepeatWhileHeld() {
+		repeatWhileHeld = !repeatWhileHeld;
+	}
+
+	/// <summary>
 	/// The new state takes effect only after 0.33 s, so a finger still on the screen from the UI
 	/// press that called this cannot edit at once.
 	/// </summary>
@@ -100,15 +119,17 @@
 
 	protected virtual void LateUpdate()
 	{
-			// If we currently have a finger...
-			if (draggingFinger != null && !isTapCooling && canTap)
+			// If we currently have a finger that may still edit...
+			if (draggingFinger != null && !isTapCooling && canTap && (repeatWhileHeld || !heldFingerHasEdited))
 		{
 			// Raycast from the finger's position
 			var ray = draggingFinger.GetRay(mainCam);
 
 			vca.AddVoxelToPosition(ray, (int) vem.activeClickAction);
-			// Starting the cooldown here is what keeps a held finger from editing on every frame.
+			// Starting the cooldown here is what keeps a held finger from editing on every frame;
+			// with repeatWhileHeld off, heldFingerHasEdited stops it editing again until it lifts.
 			isTapCooling = true;
+			heldFingerHasEdited = true;
 		}
 	}
 	
@@ -116,6 +137,8 @@
 	{
 			// The latest finger down replaces any finger already being tracked.
 			draggingFinger = finger;
+			// A new press may always make its first edit, even with repeatWhileHeld off.
+			heldFingerHasEdited = false;
 	}
 
 	public void OnFingerUp(LeanFinger finger)
@@ -125,6 +148,7 @@
 		{
 			// Only the tracked finger clears tracking; lifting any other finger is ignored.
 			draggingFinger     = null;
+			heldFingerHasEdited = false;
 		}
 	}
 
